When several parameters of a group change while change reporting is deferred, listeners get a single signal at the end that carries only the last changed name. Listeners that react to particular names never learn about the others. Whoever opens a deferral should be able to ask for every changed name to be reported once it ends, each name once, in the order of their latest change. Existing deferrals must keep giving one signal with the last name. A listener that opens a deferral of its own while being notified must not receive the same held-back change again.

The present deferral keeps two pieces of state besides the nesting count: whether something is pending, and one name. Each call to SignalChanged during a deferral overwrites that name, and the Dispose that brings the count to zero passes on whatever is left. The comment there says so openly: changes collapse into one signal with the last recorded name. That is cheap and fine for a listener that refreshes everything, but a listener that looks at the name it receives misses the earlier changes.

Take a deferral in which SignalChanged runs with "models" and then with "Exclusive". Both names are in use in the program. Today the second overwrites the first, so Changed and ChangedAsync see only "Exclusive". A handler that acts only on "models" does nothing, although the group did change in that respect. The information is lost at the moment of recording, so nothing in Dispose could bring it back, and the recording itself has to change.

I don't want to make reporting of all names the default. Code that defers today expects exactly one notification, and probably relies on that to avoid repeated work. So the choice belongs to whoever opens the deferral. I add an overload of DeferChangedSignal with a bool and leave the parameterless method in place, with its present result. An optional argument on the existing method would be shorter, but a method with an extra optional parameter no longer satisfies a parameterless interface member, and IParameters probably declares this one. The new choice is therefore available through the class, not through that interface.

For storage, one list of names can replace both the flag and the single string. When a name arrives again I remove it and append it, so each name stands once and the last entry is always the most recently changed one. The plain mode then needs only the final entry, and the new mode takes the whole list. With "models", "Exclusive", "models", the list ends as "Exclusive", "models". A plain deferral still emits "models", as it does now, and one that asks for every name emits "Exclusive" and then "models".

Nesting needs a rule, because the count is shared by all open deferrals and only the outermost end emits anything. If an inner deferral asks for every name and the outer does not, dropping names at the outer end would break what the inner caller asked for. So one such request holds until the count reaches zero, and it also covers names recorded before the request. After that the flag goes back to false, so the next deferral starts from the plain behaviour. The documentation of the overload has to state this.

Emission also has to change shape. Today Dispose calls SignalChanged while the pending flag is still true, and resets the flag only afterwards. A synchronous handler that opens and disposes a deferral during that call brings the count from one back to zero, finds the flag still set, and signals the same name again, which runs the same handler again without end. With a list, the same order would also let a handler alter the collection being walked. I therefore copy the names and clear the list before any handler runs.

That order has a further effect when a synchronous handler throws. Today the exception skips the reset, so the held-back name survives and comes out again at the end of a later deferral. With the names taken out first, it does not return. In the new mode an exception from a Changed handler also stops the names that follow it, and I accept that: the exception still reaches whoever disposes, as it does today, and swallowing it to carry on would hide a fault.

SignalChanged does two jobs after the deferral check: it has already invalidated the cache, and then it runs the handlers. Calling it once per held-back name would invalidate again before each one, and a handler that reads the document would probably force a fresh load every time. I split the handler part into a private method, so that Dispose invalidates once and then notifies per name. For a plain deferral this is still one invalidation and one notification. A deferral without changes still does neither.

Threading needs some care, since a list tolerates simultaneous writes less well than a bool and a string. SignalChanged takes no lock today, while Deferrer locks the Parameters object and keeps holding it during the handlers. Taking that same lock in SignalChanged could make another thread wait for a whole round of handlers, or deadlock if a handler waits for that thread. I use the list itself as a second, short lock. It covers recording on one side, and the decrement plus taking the names on the other, and no handler ever runs under it.

This also closes a small gap: the check of the count and the recording of the name now happen together with respect to the decrement. A name is either recorded before the outermost deferral ends and goes out with it, or it finds the count at zero and is notified directly. The order of the locks is always the object first and the list second, and SignalChanged takes only the list, so the two cannot block each other.

The order of names holds for Changed, whose handlers run one after another on the disposing thread. It cannot hold for ChangedAsync, because every handler call is queued as its own task, and two names may then be handled at the same time or in reverse. I say this in the documentation and do not chain the tasks, because chaining would let a slow handler delay the others, which the existing comment rules out.

Tests should pin down the plain mode first: several names give one signal with the last one, and no change gives no signal. For the new mode, a repeated name should arrive once and in the position of its latest change. A nested case should show an inner request taking effect only at the outer end, followed by a plain deferral that collapses again. Finally, a Changed handler that opens and closes an empty deferral should be called exactly once per name.

@@ -63,22 +63,27 @@
         }
 
         private int deferCounter = 0;
-        private bool signalPending = false;
-        private string signalName;
+        // Names held back by open deferrals, each once, the most recently changed one last. The
+        // list is also the lock for its contents; no handler runs while it is held.
+        private readonly List<string> pendingNames = new List<string>();
+        // Set as soon as one of the nested deferrals asks for every name.
+        private bool signalEachName = false;
 
         /// <summary>
         /// Counts nesting under a lock on the Parameters object itself. Only the Dispose that
-        /// brings the count to zero can emit the held-back signal.
+        /// brings the count to zero can emit the held-back signals.
         /// </summary>
         private class Deferrer : IDisposable
         {
             Parameters parameters;
-            public Deferrer(Parameters parameters)
+            public Deferrer(Parameters parameters, bool signalEachName)
             {
                 lock (parameters)
                 {
                     this.parameters = parameters;
                     parameters.deferCounter++;
+                    if (signalEachName)
+                        parameters.signalEachName = true;
                 }
             }
 
@@ -86,15 +91,33 @@
             {
                 lock (parameters)
                 {
-                    parameters.deferCounter--;
-                    // Changes made while deferred collapse into one signal that carries only the
-                    // last recorded name.
-                    if (parameters.signalPending && parameters.deferCounter == 0)
+                    string[] names;
+                    lock (parameters.pendingNames)
                     {
-                        parameters.SignalChanged(parameters.signalName);
+                        parameters.deferCounter--;
+                        if (parameters.deferCounter != 0)
+                            return;
+
+                        // Unless every name was asked for, changes made while deferred collapse
+                        // into one signal that carries only the last recorded name.
+                        if (!parameters.signalEachName && parameters.pendingNames.Count > 1)
+                            parameters.pendingNames.RemoveRange(0, parameters.pendingNames.Count - 1);
+
+                        // Cleared before any handler runs, so a handler that defers again does
+                        // not get the same names a second time.
+                        names = parameters.pendingNames.ToArray();
+                        parameters.pendingNames.Clear();
+                        parameters.signalEachName = false;
                     }
-                    if (parameters.deferCounter == 0)
-                        parameters.signalPending = false;
+
+                    if (names.Length == 0)
+                        return;
+
+                    parameters.Invalidate();
+                    foreach (string name in names)
+                    {
+                        parameters.NotifyHandlers(name);
+                    }
                 }
             }
         }
@@ -147,7 +170,20 @@
         /// <returns>Return a handle to the parameters, dispose it to reenable reporting.</returns>
         public IDisposable DeferChangedSignal()
         {
-            return new Deferrer(this);
+            return new Deferrer(this, false);
+        }
+
+        /// <summary>
+        /// Suppresses reporting of changes of a parameter group and selects what is reported
+        /// afterwards. With nested deferrals, one request for every name applies to all of them.
+        /// </summary>
+        /// <param name="signalEachName">True to signal every changed name once, in the order of the
+        /// latest changes, false to signal only the last one. Async handlers may see the names in
+        /// any order.</param>
+        /// <returns>Return a handle to the parameters, dispose it to reenable reporting.</returns>
+        public IDisposable DeferChangedSignal(bool signalEachName)
+        {
+            return new Deferrer(this, signalEachName);
         }
 
         /// <summary>
@@ -160,13 +196,25 @@
             // values. Only the notification waits.
             Invalidate();
 
-            if (deferCounter > 0)
-            {
-                signalPending = true;
-                signalName = name;
-                return;
-            }
-
+            lock (pendingNames)
+            {
+                if (deferCounter > 0)
+                {
+                    // A repeated name moves to the end.
+                    pendingNames.Remove(name);
+                    pendingNames.Add(name);
+                    return;
+                }
+            }
+
+            NotifyHandlers(name);
+        }
+
+        /// <summary>
+        /// Runs the handlers for one changed parameter, without invalidating the cache.
+        /// </summary>
+        private void NotifyHandlers(string name)
+        {
             if (ChangedAsync != null)
             {
                 // Each async handler gets its own task, so a slow or throwing one neither delays
